Several groups of related error codes are hard to use from an editor. The text describing the 700 range shows only on its first constant, and the text opening the 200 range does the same, while opinion, discount card type, courier and delivery, combo and 301 to 303 order codes have no group description. Every constant in these groups should show what its group is about, with the description written once and the repeated declaration boilerplate gone. All names, values and their order must stay exactly as they are, as must the codes outside these groups.

The constants in these places are a flat run of declarations, each one spelling out public const string again before the only two things that differ, the name and the value. Thirty-six constants belong to seven recognisable families: opinions, discount card types, couriers and delivery, order combos, the 207 to 219 codes, the 301 to 303 codes and the 700 range. Nothing in the code itself says where one family ends and the next begins, apart from blank lines that are used unevenly.

The real awkwardness is in the comments. The summary above E701RabbitMqQueueNotFound describes the whole 700 range, yet a documentation comment belongs only to the declaration that follows it. So a developer who hovers over E701RabbitMqQueueNotFound reads about infrastructure failures in general, and one who hovers over E703Database reads nothing. The text is written for six constants and reaches one.

The summary above E207IncorrectPhone has the same flaw in another form. It opens with "From here on", which makes sense only to someone scrolling through the source from top to bottom. In a tooltip, detached from its position, "here" has no meaning. It also never says what the 200 codes are for, only how they are named.

C# has a construct that fits this exactly: one constant declaration may hold several declarators separated by commas. The modifiers and the type are then written once, and the documentation comment on that declaration applies to every constant in it. That resolves the repetition and the misplaced comments with one move, which is why I prefer it to treating them separately.

The obvious alternative is to copy the range summary onto each constant. Tooltips would work, but the 700 range alone would carry six copies of one sentence, and they would drift apart as soon as somebody reworded one. Ordinary line comments or regions above each family go the other way: they help a reader of the source, but no documentation tool picks them up, so the tooltip on E703Database stays empty.

Nested types per family would give the strongest grouping, but they would change how every constant is addressed. An expression such as ErrorCode.E703Database has to go on compiling, and forwarding constants to protect it would bring back more duplication than I remove. Joining declarators leaves each constant a public member of the same struct under the same name.

Taking E703Database as an example, its value is "703" under the present lines and it has no description. Under the new lines the value is still "703", and its description is the sentence about RabbitMQ, database and other infrastructure failures. For E701RabbitMqQueueNotFound both the value "701" and the description are what they are today, because that summary is already worded for the range and needs no change.

EOpinionCommentTooLong shows the other case. Today it is "125" with no description, sitting directly between EWrongDeliveryStatusForOpinion and ESurveyItemNotFound with nothing to mark the family. Afterwards it is still "125", and it shares a short summary with the two other opinion codes. I put a blank line on each side of that group so that the neighbouring single declarations do not run into it.

The 207 to 219 summary needs new wording, since it will now appear on thirteen constants. I start it with what the range covers, request validation and lookup, and keep the remark about names carrying their code, phrased as "from this range on" instead of "from here on". The word "most" stays, because the remark still speaks for later codes and I have no reason to make it stricter.

E303AlreadyPaid currently stands apart from E301OrderWithExternalIdAlreadyExists and E302OrderWithoutBindedUser by a blank line. I join the three, since they are consecutive codes in one range and a summary about order and payment conflicts covers them. E401CardBelongsToAnotherUser follows with a different leading digit and is a lone constant, so it keeps its own declaration. The same holds for E801PosSyncFailure after the 700 range: a group of one gains nothing.

The courier codes 140 to 143 and the two actual delivery time codes, 144 and 145, are also split by a blank line. I treat them as one family, because EWrongDeliveryStatus already places delivery status among the courier codes and the time checks concern whether an order is delivered. The provider-specific payment codes next to the discount and combo groups stay as they are; their long names already state both the provider and the failure, so a shared summary would mostly repeat them.

There is a cost to this form. A documentation comment cannot usefully sit inside the declarator list, so a constant that needs its own text has to move out into its own declaration. Appending a code to a group also means turning the closing semicolon into a comma. I accept both: none of the thirty-six constants has individual text worth keeping today, and a missing comma is a compile error, not a silent mistake.

The values matter beyond this struct. The web API helper copies the error code of a domain exception into the error info it builds, and ApiException reads its code back from serialized data as a string. A mistyped digit would therefore probably reach clients without any failure here. Since the constants keep their type, accessibility, names and order, code compiled against them or enumerating them by reflection should find the same thing, and already compiled callers keep the values they hold.

The test worth having is a plain table of names and expected strings for the thirty-six constants, checked by reflection so that a dropped or renamed member fails as clearly as a changed value. It should include the ends of each group, such as "140" and "145" or "207" and "219", because those are where a slip while joining is most likely. If documentation output is generated in the build, looking up the entry for E703Database would confirm that the shared summary reaches a constant that is not first in its group.

@@ -48,9 +48,13 @@
         public const string EInvalidPhone = "120";
         public const string EModifierNotUnique = "121";
         public const string EProductCanBuyFromCashdesk = "122";
-        public const string EDeliveryOpinionMarkInvalid = "123";
-        public const string EWrongDeliveryStatusForOpinion = "124";
-        public const string EOpinionCommentTooLong = "125";
+
+        /// <summary>Delivery opinion codes: mark, delivery status and comment length.</summary>
+        public const string
+            EDeliveryOpinionMarkInvalid = "123",
+            EWrongDeliveryStatusForOpinion = "124",
+            EOpinionCommentTooLong = "125";
+
         public const string ESurveyItemNotFound = "126";
         public const string EPaymentTypeCanNotBeUsedAsExternal = "127";
         public const string EAddressNotFound = "128";
@@ -60,21 +64,24 @@
         public const string EJalnelioPaymentExternalIdNotFound = "131";
         public const string EJalnelioPaymentSumLessThanMarketingDiscount = "132";
 
-        public const string EDiscountCardTypeNotFound = "133";
-        public const string EDiscountCardTypeModeForbidden = "134";
+        /// <summary>Discount card type codes: type not found and mode forbidden.</summary>
+        public const string
+            EDiscountCardTypeNotFound = "133",
+            EDiscountCardTypeModeForbidden = "134";
 
         public const string EMidarexPaymentAdditionalDataCanNotBeParsed = "135";
         public const string EMidarexPaymentExternalIdNotFound = "136";
         public const string EMidarexPaymentSumLessThanMarketingDiscount = "137";
         public const string EMidarexPaymentCanNotCreateCustomData = "138";
 
-        public const string ECourierIdDoesNotExist = "140";
-        public const string ECourierDoesNotOwnOrder = "141";
-        public const string EWrongDeliveryStatus = "142";
-        public const string ECanNotAssignCourierToOrder = "143";
-
-        public const string EActualDeliveryTimeDoesNotSpecifiedForDeliveryOrder = "144";
-        public const string EActualDeliveryTimeSpecifiedForUndeliveredOrder = "145";
+        /// <summary>Courier and delivery status codes, with the actual delivery time checks.</summary>
+        public const string
+            ECourierIdDoesNotExist = "140",
+            ECourierDoesNotOwnOrder = "141",
+            EWrongDeliveryStatus = "142",
+            ECanNotAssignCourierToOrder = "143",
+            EActualDeliveryTimeDoesNotSpecifiedForDeliveryOrder = "144",
+            EActualDeliveryTimeSpecifiedForUndeliveredOrder = "145";
 
         public const string EUserNotFoundByExternalPassword = "150";
         public const string EUserNotFoundById = "151";
@@ -83,9 +90,11 @@
         public const string EMidarex1PaymentCredentialNotFound = "161";
         public const string EMidarex1PaymentSearchScopeNotFound = "162";
 
-        public const string EOrderComboDuplicateId = "163";
-        public const string EOrderInvalidReferenceToCombo = "164";
-        public const string EOrderInvalidCombo = "165";
+        /// <summary>Order combo codes: duplicate id, invalid reference and invalid combo.</summary>
+        public const string
+            EOrderComboDuplicateId = "163",
+            EOrderInvalidReferenceToCombo = "164",
+            EOrderInvalidCombo = "165";
 
         public const string EPaymentItemSumLessOrEqualThanZero = "166";
 
@@ -99,31 +108,29 @@
         public const string EOrderCustomerNull = "180";
 
         /// <summary>
-        /// From here on, most names carry their code as a prefix, such as E207IncorrectPhone for
-        /// "207".
+        /// Request-validation and lookup codes. From this range on, most names carry their code as
+        /// a prefix, such as E207IncorrectPhone for "207".
         /// </summary>
-        public const string E207IncorrectPhone = "207";
+        public const string
+            E207IncorrectPhone = "207",
+            E208IncorrectCulture = "208",
+            E209IncorrectPassword = "209",
+            E210IncorrectUserToken = "210",
+            E211ExceededTheNumberOfAttempts = "211",
+            E212RmsNotSupportedSpecificProtocol = "212",
+            E213OrganizationNotFoundOrApiUserHaveNotAccessRights = "213",
+            E214OrganizationNotFoundByExternalPin = "214",
+            E215OrganizationNotFoundByCrmId = "215",
+            E216WrongUserNameOrPassword = "216",
+            E217InvalidFormatForGuid = "217",
+            E218EntityAlreadyExists = "218",
+            E219EntityIsNotFound = "219";
 
-        public const string E208IncorrectCulture = "208";
-
-        public const string E209IncorrectPassword = "209";
-        public const string E210IncorrectUserToken = "210";
-        public const string E211ExceededTheNumberOfAttempts = "211";
-
-        public const string E212RmsNotSupportedSpecificProtocol = "212";
-
-        public const string E213OrganizationNotFoundOrApiUserHaveNotAccessRights = "213";
-        public const string E214OrganizationNotFoundByExternalPin = "214";
-        public const string E215OrganizationNotFoundByCrmId = "215";
-        public const string E216WrongUserNameOrPassword = "216";
-        public const string E217InvalidFormatForGuid = "217";
-        public const string E218EntityAlreadyExists = "218";
-        public const string E219EntityIsNotFound = "219";
-
-        public const string E301OrderWithExternalIdAlreadyExists = "301";
-        public const string E302OrderWithoutBindedUser = "302";
-
-        public const string E303AlreadyPaid = "303";
+        /// <summary>Order and payment conflicts.</summary>
+        public const string
+            E301OrderWithExternalIdAlreadyExists = "301",
+            E302OrderWithoutBindedUser = "302",
+            E303AlreadyPaid = "303";
 
         public const string E401CardBelongsToAnotherUser = "401";
 
@@ -143,17 +150,13 @@
         /// <summary>
         /// The 700 range covers RabbitMQ, database and other infrastructure failures.
         /// </summary>
-        public const string E701RabbitMqQueueNotFound = "701";
-
-        public const string E702RabbitMqTimeout = "702";
-
-        public const string E703Database = "703";
-
-        public const string E704UnknownNre = "704";
-
-        public const string E705RabbitMqCommon = "705";
-
-        public const string E706TemporaryDisabled = "706";
+        public const string
+            E701RabbitMqQueueNotFound = "701",
+            E702RabbitMqTimeout = "702",
+            E703Database = "703",
+            E704UnknownNre = "704",
+            E705RabbitMqCommon = "705",
+            E706TemporaryDisabled = "706";
 
         public const string E801PosSyncFailure = "801";
 
